The battery simulator only advances charge levels once every fifteen seconds, and nobody running it can change that. Watching a pack drain towards empty, or checking how the GUI reacts along the way, means sitting through long waits. Slowing the updates down for a quiet session is just as impossible.

Let whoever drives the simulator choose the update interval in whole seconds while it is running, from one second to five minutes. Values outside that range should settle on the nearest limit. Simulators that never touch the setting must keep the fifteen-second rhythm, and paused updates must stay paused when the interval changes.

The pace of the simulation is fixed in one place. `BATTERY_STATUS_TIMER_PERIOD_MSECS` is a private readonly field set to 15000, and it is handed to the `PeriodicTimer` when the timer is built. Each tick checks `GenerateBatteryUpdates`, calls `UpdateBatteryStatus(true)` to move the charge levels, and then calls `SendBatteryStatus`. Nothing lets a person at the simulator alter that number, so the only control over the rhythm is switching it on or off.

The cost is plain arithmetic. If a scenario needs forty charge steps, the present lines take 40 times 15 seconds, which is ten minutes. With an interval of 2 seconds the same forty steps take 80 seconds. The tick passes only a boolean to the update step and no elapsed time, so the amount of charge moved per tick is probably independent of the interval. `BcbBatterySystemSimulatorVM` overrides the hardware step with that same single boolean parameter. I still have to check that no override measures the clock itself, because such an override would cancel out the speed-up.

I considered leaving the timer alone and running several charge steps inside one tick. That would drain the batteries faster, but it would send only one status for the whole group of steps. The GUI would see the charge jump and could miss the very levels somebody wants to look at. Changing the interval keeps one step and one status per tick, so the sequence of statuses stays the same kind of sequence, only quicker or slower. It also serves the opposite wish, a slower simulator, which a step multiplier cannot do.

The new setting is a property in whole seconds, `BatteryUpdatePeriodSecs`, next to `GenerateBatteryUpdates`, since the two together describe the periodic updates. It starts from a default of 15, and the timer receives that value times 1000, so an untouched simulator still gets 15000. The backing field has an initializer, which means it already holds its value when construction reaches the code that builds the timer.

For the limits I take 1 and 300 seconds and clamp rather than throw. This is a value a person is likely to type or drag in a view, and an exception from a property setter is an awkward answer to a typing slip. An input of 0 becomes 1, an input of 1000 becomes 300, and 5 stays 5. `OnPropertyChanged` is raised on every set, even when the clamped value equals the current one, so that a bound control showing 1000 gets the chance to refresh to 300.

The only operations the code uses on the timer are `Start`, `Stop` and `Dispose`, with the period given at construction. I do not want to assume that a period can be changed on a live instance, so a new interval stops and disposes the old timer and builds another one. That puts timer construction in two places, and a small method, `CreateBatteryStatusTimer`, holds the tick body so that both places get identical behaviour.

Replacing the timer brings in a hazard that a fixed timer does not have. `GenerateBatteryUpdates` may be set on one thread while the interval is changed on another, and `Dispose` can come along too. Without coordination, a `Start` could land on a timer that has just been discarded, or a fresh timer could be created after disposal and tick on with no owner. A dedicated lock therefore covers starting, stopping, replacing and disposing. In `Dispose` the reference becomes null under that lock, and the interval setter leaves a null timer alone, so a late change stores the number and creates nothing.

Whether the replacement should start needs some care. Looking at `mGenerateBatteryUpdates` is tempting, but the setter assigns that flag first, then sends a status, and only then starts the timer. An interval change falling in that gap would start the new timer, and the setter would start it a second time. I do not know that a double start is harmless, so I record in `mBatteryStatusTimerRunning` whether the timer has really been started, and update it under the same lock as the start or stop itself.

The lock must not be held while a status is sent. Sending can lead into other code, and holding the timer lock across it would invite a lock-order problem with a tick that is busy sending. So `SendBatteryStatus` stays outside, ahead of the call to `SetBatteryStatusTimerRunning(true)`, and the order of enabling updates is unchanged: one status at once, then the timer. Stopping does happen under the lock. If `Stop` waits for a tick in progress, that is fine as long as the tick does not need the timer lock, and the tick body itself takes none.

Changing the interval while updates are off builds a stopped timer with the new period, and switching updates back on starts it. Changing it while they are on begins a new interval from that moment, so the time already waited in the old one is lost. I accept that: going from 15 to 2 after ten seconds should give the next tick about two seconds later. Setting the value already in force leaves the timer untouched, so repeated identical sets cannot keep pushing the next tick away.

Existing users of the class are unaffected. `AbstractHALMock` disposes the battery system and reads its reset flag, and both calls keep their shape. The constructor gains no parameter, so derived simulators compile as they are. The summary at the top of the file speaks of a 15-second timer, which becomes true only of the default, so that sentence changes with the code.

A test should pin down that a fresh simulator reports 15, that 0 reads back as 1 and 1000 as 300, and that a change notification follows even when the clamped value is the current one. With a derived class that counts calls where `updateChargeLevels` is true, it should also show that an interval of 1 produces ticks within a few seconds, that no tick comes while `GenerateBatteryUpdates` is false even after an interval change, and that setting the interval after `Dispose` neither throws nor revives the ticking.

@@ -3,7 +3,8 @@
  * slots, then six external slots. Each comes from a matching, valid database record or, failing
  * that, a generated dummy. To report status, it folds each battery's health packet and a
  * synthesized power-status packet into one BatteryControlStatus, validates it, and raises
- * BatteryStatusUpdated on a background task. A 15-second timer advances charge levels through the
+ * BatteryStatusUpdated on a background task. A periodic timer, 15 seconds by default and
+ * adjustable through BatteryUpdatePeriodSecs, advances charge levels through the
  * hardware-specific abstract step, while setting AC or power-not-good flags updates and sends at
  * once. Battery reset and eject mode are simulated with delays on background tasks, and separate
  * locks serialize the update step and the send step.
@@ -48,7 +49,16 @@
 		private bool mHasUpsBattery;
 		private bool mHasExternalBatteries;
 
-		private readonly int BATTERY_STATUS_TIMER_PERIOD_MSECS = 15000;
+		private const int DEFAULT_BATTERY_UPDATE_PERIOD_SECS = 15;
+		private const int MIN_BATTERY_UPDATE_PERIOD_SECS = 1;
+		private const int MAX_BATTERY_UPDATE_PERIOD_SECS = 300;
+		private int mBatteryUpdatePeriodSecs = DEFAULT_BATTERY_UPDATE_PERIOD_SECS;
+		/// <summary>
+		/// Guards starting, stopping, replacing and disposing the timer; never held while a status
+		/// is being sent.
+		/// </summary>
+		private readonly object mBatteryStatusTimerLock = new object();
+		private bool mBatteryStatusTimerRunning;
 		private PeriodicTimer mBatteryStatusTimer;
 		/// <summary>
 		/// Serializes the hardware-specific update step, so timer ticks and property setters cannot
@@ -84,11 +94,14 @@
 		public virtual void Dispose()
 		{
 			// Stop the timer
-			if (mBatteryStatusTimer != null)
-			{
-				mBatteryStatusTimer.Stop();
-				mBatteryStatusTimer.Dispose();
-				mBatteryStatusTimer = null;
+			lock (mBatteryStatusTimerLock)
+			{
+				if (mBatteryStatusTimer != null)
+				{
+					mBatteryStatusTimer.Stop();
+					mBatteryStatusTimer.Dispose();
+					mBatteryStatusTimer = null;
+				}
 			}
 
 			// Remove property change event handlers
@@ -223,14 +236,44 @@
 					if (value)
 					{
 						SendBatteryStatus();
-						mBatteryStatusTimer?.Start();
+						SetBatteryStatusTimerRunning(true);
 					}
 					else
 					{
-						mBatteryStatusTimer?.Stop();
+						SetBatteryStatusTimerRunning(false);
 					}
 					OnPropertyChanged(nameof(GenerateBatteryUpdates));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds between periodic updates, each of which advances charge levels by one step.
+		/// Values outside 1 to 300 settle on the nearest limit.
+		/// </summary>
+		public int BatteryUpdatePeriodSecs
+		{
+			get { return mBatteryUpdatePeriodSecs; }
+			set
+			{
+				var period = Math.Max(MIN_BATTERY_UPDATE_PERIOD_SECS, Math.Min(MAX_BATTERY_UPDATE_PERIOD_SECS, value));
+				lock (mBatteryStatusTimerLock)
+				{
+					if (mBatteryUpdatePeriodSecs != period)
+					{
+						mBatteryUpdatePeriodSecs = period;
+						// The timer is null once disposed, and must not be brought back then.
+						if (mBatteryStatusTimer != null)
+						{
+							mBatteryStatusTimer.Stop();
+							mBatteryStatusTimer.Dispose();
+							mBatteryStatusTimer = CreateBatteryStatusTimer();
+							if (mBatteryStatusTimerRunning) mBatteryStatusTimer.Start();
+						}
+					}
+				}
+				// Raised on every set, so a bound control can pick up a limited value.
+				OnPropertyChanged(nameof(BatteryUpdatePeriodSecs));
 			}
 		}
 
@@ -345,7 +388,30 @@
 			batts.ForEach(battSim => { AddPropertyChangeHandler(battSim, (s, e) => { if (e.PropertyName == "IsInserted" || e.PropertyName == "IsError") SendBatteryStatus(); }); });
 			Batteries = new List<BatterySimulatorVM>(batts);
 			// Create timer to run battery updates
-			mBatteryStatusTimer = new PeriodicTimer(() =>
+			mBatteryStatusTimer = CreateBatteryStatusTimer();
+			// Enable battery updates
+			GenerateBatteryUpdates = HasUpsBattery || HasExternalBatteries;
+		}
+
+		private void UpdateBatteryStatus(bool updateChargeLevels)
+		{
+			lock (mUpdateBatteryStatusLock)
+			{
+				UpdateBatteryStatus_SpecificHardware(updateChargeLevels);
+			}
+		}
+		#endregion
+
+		#region Battery View Model Methods
+
+		protected abstract void UpdateBatteryStatus_SpecificHardware(bool updateChargeLevels);
+
+		/// <summary>
+		/// Builds a stopped timer that uses the current update period.
+		/// </summary>
+		private PeriodicTimer CreateBatteryStatusTimer()
+		{
+			return new PeriodicTimer(() =>
 			{
 				// Checked on every tick; a tick advances charge levels, unlike setter-driven
 				// updates.
@@ -355,23 +421,19 @@
 					SendBatteryStatus();
 				}
 			}
-			, BATTERY_STATUS_TIMER_PERIOD_MSECS);
-			// Enable battery updates
-			GenerateBatteryUpdates = HasUpsBattery || HasExternalBatteries;
-		}
-
-		private void UpdateBatteryStatus(bool updateChargeLevels)
-		{
-			lock (mUpdateBatteryStatusLock)
-			{
-				UpdateBatteryStatus_SpecificHardware(updateChargeLevels);
-			}
-		}
-		#endregion
-
-		#region Battery View Model Methods
-
-		protected abstract void UpdateBatteryStatus_SpecificHardware(bool updateChargeLevels);
+			, mBatteryUpdatePeriodSecs * 1000);
+		}
+
+		private void SetBatteryStatusTimerRunning(bool isRunning)
+		{
+			lock (mBatteryStatusTimerLock)
+			{
+				// Remembered so that a replacement timer starts only if this one was started.
+				mBatteryStatusTimerRunning = isRunning;
+				if (isRunning) mBatteryStatusTimer?.Start();
+				else mBatteryStatusTimer?.Stop();
+			}
+		}
 
 		private string GenerateDummyBatterySerialNumber(int slot, bool isUps)
 		{
